All cards dealt in the same moment fly out of the deck together. When a hand starts and every seat is dealt at once, the cards leave as one burst and land at the same time, rather than one after another as a real deal would. The table should be able to set a pause between consecutive cards across all seats, while keeping today's behaviour when no pause is set. The game code should also be able to ask how long the queued cards still need to land, so it can wait before showing hands.

Today `DealCard` instantiates the card at `TransformDeck.position`, turns it face down, gives it a sorting order equal to the seat's current card count, and immediately starts `moveCard` toward its spot. `moveCard` lerps from where the card stands to the destination over `moveTime` seconds, checking every frame that the card has not been destroyed. Nothing links one call of `DealCard` to the next. When the game deals a round to every seat in one frame, every coroutine starts in that frame, so every card moves during the same `moveTime` window.

That is the gap. A deal in this game should read as a sequence, but the component has no notion of order in time across calls, only order in space within a seat through `cardSpace`. I want a small, opt-in setting: a public `dealInterval` in seconds, default 0, that staggers the start of each card's flight behind the previous one, whichever seat it goes to.

The stagger has to be shared by all seats, not kept per seat. A real dealer goes round the table, so the third card of the deal has to wait for the first two even if they went to other seats. That points to one piece of state on the component: the time the next card may leave the deck, `nextDealTime`. Each deal computes its own delay as the gap between that time and now, never below zero. It then pushes `nextDealTime` to now plus that delay plus `dealInterval`. With `dealInterval` at 0, `nextDealTime` never runs ahead of `Time.time`, so every delay is 0 and the behaviour is exactly today's.

The code offers another route. The callers in `CalreTo` could each wait themselves, through their own coroutines between `DealCard` calls. But every call site that deals would have to repeat that logic, and `ClearSeat` would know nothing of the pending deals. Keeping the queue inside this component means the timing lives next to the animation it shapes, and callers stay unchanged.

I put the delay into `moveCard` as a new parameter. When it is positive, the coroutine yields a `WaitForSeconds` and then checks the card again. `ClearSeat` or `ClearOtherStackCard` may have destroyed it while it waited, and in that case the coroutine ends. The start position `from` is read after the wait, so a queued card flies from wherever it actually stands when its turn comes. When the delay is 0 the coroutine does not yield first, so the no-interval path takes the same frames as now. `moveCard` is private, so changing its signature affects no other file. `DistributeCard2` derives from this class, though, and I should check that it declares no fields called `dealInterval`, `nextDealTime` or `lastLandTime`.

A worked example, with `moveTime` 0.2 and three `DealCard` calls at `Time.time` 10. Today all three cards move from 10.0 to 10.2. With `dealInterval` at 0.15, the first gets delay 0 and `nextDealTime` becomes 10.15. The second gets delay 0.15, flies from 10.15 to 10.35, and moves `nextDealTime` to 10.30. The third gets delay 0.30 and lands at 10.5. With `dealInterval` at 0, the delays come out as 0, 0, 0 and the landings all at 10.2, as today.

Callers now have a new reason to ask when dealing is done. `ShowCards(0, myCards)` is called for my own hand, and with a stagger my cards may still be waiting when it runs. So I also record `lastLandTime`, the moment the latest queued card reaches its spot: now plus its delay plus `moveTime`. I expose `DealRemainingTime()`, which returns that moment minus now, never below 0. In the example it returns 0.5 at time 10 and 0 from 10.5 on. I keep it a plain method rather than an event or a callback, because the game code drives its own timing and only needs the number.

Clearing needs care. If a hand is cleared while cards are still queued, `nextDealTime` could lie seconds ahead, and the first card of the next hand would wait for a deal that no longer exists. So `ClearSeat` resets `nextDealTime` and `lastLandTime` to 0 once `mapCardSeat` is empty after the removal. `Main9K` calls `ClearMe` and then `ClearOtherStackCard`, and after both the map is empty, so the reset happens at the start of every hand. `ClearSeat` goes through `getListCard`, which may add the key just before removing it. That does not change the count check, because the key is removed again right away. If only some seats are cleared while others still hold flying cards, the queue stays, which is right because those cards are still on their way.

Sorting order stays `listCard.Count`, as before. Queued cards wait stacked on the deck, face down, in their seat order, which looks like a pile, and no order changes are needed while they wait.

There is one visible side effect I accept and document. `ShowCards` can turn a card face up while it still sits on the deck waiting for its turn. With the default of 0 this cannot happen, because every card leaves at once. With a stagger, a caller that wants faces shown only on landing can wait `DealRemainingTime()` first. I amend the `ShowCards` summary to say so, and the `DealCard` summary to mention the wait at the deck, so neither comment overstates what happens.

Edge cases also include a negative `dealInterval`. The delay is clamped at 0, but a negative interval would let `nextDealTime` fall behind `Time.time`, and the next clamp absorbs that. So it behaves like 0, with no error and no cards flying early. A card destroyed before its wait ends gives no null reference. A card destroyed mid-flight is already handled by the existing loop checks.

A test should pin down four things. First, with `dealInterval` 0 every card of a burst reaches its destination after `moveTime`, as now. Second, with a positive interval, the nth card of a burst in one frame stays at the deck position until (n−1)·interval and lands at (n−1)·interval + `moveTime`. Third, `DealRemainingTime()` equals the last landing time minus now, and 0 after it. Fourth, clearing every seat mid-queue leaves the next deal with no delay.

@@ -12,6 +12,14 @@
     public Transform TransformDeck;
     public Vector3 cardSpace = new Vector3(0.4f, 0f, 0f);
     public float moveTime = 0.2f;
+    /// <summary>
+    /// Seconds between the start of one dealt card's flight and the next, across all seats.
+    /// 0 lets every card dealt in the same moment fly at once.
+    /// </summary>
+    public float dealInterval = 0f;
+
+    private float nextDealTime = 0f;
+    private float lastLandTime = 0f;
 
     private Dictionary<int, List<GameObject>> mapCardSeat = new Dictionary<int, List<GameObject>>();
 
@@ -26,6 +34,8 @@
 
     /// <summary>
     /// Each card of a seat lies one cardSpace right of the one before.
+    /// With dealInterval above 0 the card waits at the deck until the cards dealt before it
+    /// have had their turn, then flies to its spot.
     /// </summary>
     public void DealCard(int indexSeat, Vector3 position)
     {
@@ -36,7 +46,8 @@
         cardModel.isFaceUp = false;
         cardModel.ToggleFace();
         cardModel.setSortingOrder(listCard.Count);
-        StartCoroutine(moveCard(card, position + cardSpace * listCard.Count));
+        float delay = getDealDelay();
+        StartCoroutine(moveCard(card, position + cardSpace * listCard.Count, delay));
         listCard.Add(card);
     }
 
@@ -46,7 +57,25 @@
     }
 
     /// <summary>
+    /// Seconds until the last dealt card has landed on its spot; 0 when no card is still on its way.
+    /// </summary>
+    public float DealRemainingTime()
+    {
+        return Mathf.Max(0f, lastLandTime - Time.time);
+    }
+
+    float getDealDelay()
+    {
+        float delay = Mathf.Max(0f, nextDealTime - Time.time);
+        nextDealTime = Time.time + delay + dealInterval;
+        lastLandTime = Time.time + delay + moveTime;
+        return delay;
+    }
+
+    /// <summary>
     /// The cards go face up on the seat's last dealt cards: the whole hand, or only the new ones.
+    /// With dealInterval above 0 a card may still be waiting at the deck; wait DealRemainingTime()
+    /// first to show the faces only once the cards have landed.
     /// </summary>
     public void ShowCards(int indexSeat, List<int> cards)
     {
@@ -80,6 +109,11 @@
             Destroy(card);
         }
         mapCardSeat.Remove(indexSeat);
+        if (mapCardSeat.Count == 0)
+        {
+            nextDealTime = 0f;
+            lastLandTime = 0f;
+        }
     }
 
     public void ClearMe()
@@ -98,8 +132,16 @@
         }
     }
 
-    IEnumerator moveCard(GameObject card, Vector3 destination)
+    IEnumerator moveCard(GameObject card, Vector3 destination, float delay)
     {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+            if (card == null)
+            {
+                yield break;
+            }
+        }
         Vector3 from = card.transform.position;
         float time = 0;
         while (card != null && time < moveTime)
